When the pack a rule sends an item to is full, the item just waits, even if another rule also wants it and that rule's pack has room. A gem caught by a full name-rule pack never reaches the roomy class-rule pack. A full pack also refuses items that would only top up a stack already in it, which need no free slot. Items should spill to the next pack that wants them and has room, and move back up once the better pack frees space. The planner should report how many items are spilled this way.

Today the planner asks one question per item: which pack does the first matching rule name? `Target` walks the name rules and then the class rules, and returns the first pack that `PackOf` can find. Every other rule that also matches the item is never looked at. `Consider` then tests that single pack. If `Room` says it is full, and it is not the main pack, the pack's index goes into `full` and the item is left alone. So a full pack stalls every item bound for it, even when the user has pointed another matching rule at a pack with plenty of space.

Take an example. A name rule sends "opal" to pack 2, and a class rule sends gems to pack 1. Pack 2 holds 24 of 24 and pack 1 holds 5 of 24. An opal in the main pack gets `Target` = pack 2 because name rules go first. `Room` fails, `full` becomes {2}, and no move is planned. The opal stays in the main pack for good, though the user said gems belong in pack 1 and pack 1 has nineteen free slots.

The second gap sits in the same check. `Room` compares `Items.Count` against `Capacity`. It ignores that an item which joins an existing stack needs no slot at all. Say pack 1 is full at 24 of 24 and holds a stack of 40 with a max of 100. A stack of 30 of the same kind, waiting in the main pack, is refused, although 40 plus 30 fits in that stack. Both gaps have one cause: "full" is decided for the pack alone, once, against a single candidate.

I want `Target` to become `Targets`, which returns every pack that wants the item, best first. Name-rule packs come before class-rule packs, rule order is kept, and each pack appears only once. When a matching rule's pack is not carried and its number is out of range, `PackOf` still returns null and that rule is skipped, as before. So the first entry of the list is always exactly what `Target` returned today, and the no-spill case behaves as it always has.

A new local, `Place`, walks that list. It stops at the first pack that takes the item and notes every full pack it passes in `full`. The important rule is that `Place` never tries packs after the one the item already sits in. An item in its best pack never moves. An item that spilled to a later pack moves up only when a better pack opens room. An item in a pack that is not on its list at all, such as the main pack or a side pack with no rule for it, tries the whole list. If every pack refuses, the item waits, just as it waits on a single full pack today. When no rule wants the item, `Place` hands over to the old `Consider` with the fallback. That keeps cleaning: an unwanted item in a side pack still goes to the main pack under `SortScope.Clean`. An item in an overflow pack has a non-empty list, so cleaning never pulls it back to the main pack.

I considered a simpler route: keep `Target`, and when its pack is full, call it again with the rules after the matching one. But that spreads the ordering over two places. It also makes "only move up" hard to express, because the item's current position in the chain is never known. A list with an index lookup, `dests.IndexOf(from)`, states both rules directly. I also considered making spilling an option in `SortSettings`. Those settings are saved per character, and I would rather not grow that stored shape. The spill only ever goes to a pack the user already named for the item, so it needs no switch.

For the stack gap, a new `Takes(pack, item)` is true when `Room` holds or when some stack in the pack `Joins` the item. `Joins` means same name and `Wcid`, `MaxStack` above one, and the combined count fits. `Place` uses `Takes` in place of `Room`. `Relocate` must then actually merge into such a stack. Today it picks the first same-kind stack with any space left, which in a full pack could be one that overflows and needs a slot after all. So `Relocate` will prefer a stack the item joins whole, and fall back to the old choice otherwise. The old choice is now spelled `Kin(o, item) && o.Stack < o.MaxStack`, which is the same test as before. This changes which stack is picked only when a whole-fit stack comes after a partial one in a pack. I accept that, because the whole fit leaves no remainder to place.

`Consider` keeps its plain `Room` check. After this change it only ever receives the main pack or null, through unpacking and the cleaning fallback, and the main pack is exempt there anyway. `Consider` is still the single place that applies `blocked` for those paths. `Place` checks `blocked` itself, before the walk, so a blocked item notes no full packs, the same as the early return in `Consider` did.

For the report, `SortView` lives elsewhere and I would rather not widen it here. So the planner gets its own `Spilled` property, set at the end of `Plan` next to `View`. It counts items whose chosen or current pack is not the first on their list, that is, where `k` ends above zero and below the list length. That covers items heading into an overflow pack and items resting in one. An item waiting with every pack full is not counted as spilled; it shows up through `full`. `SortController` builds `View` through the planner, so it can read `Spilled` beside it when it wants to show the count.

Back to the opal. Under the new lines its list is [pack 2, pack 1]. Pack 2 does not take it, because there is no room and no joinable opal stack, so `full` still gets {2}. Then `k` lands on pack 1, the move is a `Relocate` into pack 1, and `Spilled` is 1. Later pack 2 drops to 23 of 24. The opal now sits in pack 1, so `here` is 1 and only pack 2 is tried. Pack 2 takes it, and the next move brings it home. With the gem stack of 30 and pack 1 full at 24 of 24, `Takes` is true through the stack of 40, and the move merges into it with `MergeInto` set to that stack's id.

The existing behaviour of a single full pack survives. The test that drops the opal rule and expects `planner.View.Full` to contain 1 leaves the gem with a one-entry list, [pack 1]. Pack 1 is full, its index is noted, `k` equals the list length, and nothing moves. Unpacking goes through `Consider` untouched. The stack-joining and reordering steps run after this and still see `move == null` only when no relocation was found, as before.

There is one thing to watch for, thrashing. An item only ever moves toward an earlier pack on its list, or out of a pack that is not on it. So no two plans can bounce an item between two packs. The worst case is one move back up for each better pack, as room appears there. The full notes also grow slightly: an item waiting in an overflow pack now notes the full better packs above it. That is true, and it is what the UI should show.

Tests should pin these cases. First, an item spills to the second matching rule's pack when the first is full, and `Spilled` is 1. Second, an item in an overflow pack moves back once the better pack frees a slot. Third, with both packs full, nothing moves and `Full` holds both indices. Fourth, an item that joins a stack whole is relocated into a full pack with `MergeInto` set to that stack. Fifth, `SortScope.Clean` does not send a spilled item to the main pack.

@@ -20,12 +20,21 @@
 
 /// <summary>
 /// Where each item belongs and the next move that gets it there: a name rule beats a class rule,
-/// and an item no rule wants stays (or, when cleaning, goes back to the main pack); then stacks of
-/// one kind are joined, then each pack is put in order with the fewest moves.
+/// and an item no rule wants stays (or, when cleaning, goes back to the main pack). When the pack of
+/// the best rule is full the item goes on to the next rule that wants it and has room (a full pack
+/// still takes an item that joins one of its stacks whole), and moves back up once room opens; it
+/// waits only when every pack that wants it is full. Then stacks of one kind are joined, then each
+/// pack is put in order with the fewest moves.
 /// </summary>
 internal sealed class SortPlanner
 {
     public SortView View { get; private set; } = SortView.Empty;
+
+    /// <summary>
+    /// On the last plan, how many movable items sit in, or head for, a pack other than the best one
+    /// that wants them because the better packs are full.
+    /// </summary>
+    public int Spilled { get; private set; }
 
     /// <summary>The pack a rule sends to: its own where carried, else its number (noted as an issue).</summary>
     private static SortPack? PackOf(SortRule r, SortInventory inv, List<PackIssue> issues)
@@ -39,14 +48,19 @@
         return at == 0 ? null : inv.Packs[at - 1];
     }
 
-    private static SortPack? Target(SortItem item, SortInventory inv, IReadOnlyList<SortRule> rules)
+    /// <summary>
+    /// Every pack the item may go to, best first: the packs of the name rules that want it, then
+    /// those of the class rules, in rule order, each pack once. Empty when no rule wants it.
+    /// </summary>
+    private static List<SortPack> Targets(SortItem item, SortInventory inv, IReadOnlyList<SortRule> rules)
     {
         var none = new List<PackIssue>();
+        var packs = new List<SortPack>();
         foreach (bool byName in new[] { true, false })
             foreach (var r in rules)
-                if (r.Matches(item, byName) && PackOf(r, inv, none) is { } pack)
-                    return pack;
-        return null;
+                if (r.Matches(item, byName) && PackOf(r, inv, none) is { } pack && !packs.Contains(pack))
+                    packs.Add(pack);
+        return packs;
     }
 
     /// <summary>
@@ -61,12 +75,19 @@
         foreach (var r in data.Rules) if (r.On) PackOf(r, inv, issues);
         var full = new HashSet<int>();
         bool Room(SortPack p) => p.Capacity <= 0 || p.Items.Count < p.Capacity;
+        bool Kin(SortItem o, SortItem item) => o.Name == item.Name && o.Wcid == item.Wcid && o.MaxStack > 1;
+        // The stack o takes all of item, so joining it needs no free slot.
+        bool Joins(SortItem o, SortItem item) => Kin(o, item) && o.Stack + item.Stack <= o.MaxStack;
+        bool Takes(SortPack p, SortItem item) => Room(p) || p.Items.Any(o => Joins(o, item));
         SortMove? move = null;
         int waiting = 0;
+        int spilled = 0;
 
         SortMove Relocate(SortItem item, SortPack dest)
         {
-            var into = dest.Items.FirstOrDefault(o => o.Name == item.Name && o.Wcid == item.Wcid && o.MaxStack > 1 && o.Stack < o.MaxStack);
+            // A stack that takes the whole item first: in a full pack it is the only way in.
+            var into = dest.Items.FirstOrDefault(o => Joins(o, item))
+                ?? dest.Items.FirstOrDefault(o => Kin(o, item) && o.Stack < o.MaxStack);
             // In order where the pack's order is known, so the item needs no second, reordering move.
             int placement = ordering && dest.OrderKnown ? PackOrder.InsertAt(dest.Items, item, s.OrderKindFirst) : dest.Items.Count;
             return new SortMove { Kind = MoveKind.Relocate, Item = item, Dest = dest, Placement = placement, MergeInto = into?.Id ?? 0 };
@@ -79,6 +100,23 @@
             move ??= Relocate(item, dest);
         }
 
+        // An item rules want goes to the first of its packs that takes it, best first. Packs after
+        // the one it is in are never tried, so an item already in one of its packs only moves up to
+        // a better one as room opens there. Each full pack passed over is noted; with every pack
+        // full the item waits where it is. With no rule wanting it, it goes to otherwise, if any.
+        void Place(SortItem item, SortPack from, List<SortPack> dests, SortPack? otherwise)
+        {
+            if (dests.Count == 0) { Consider(item, from, otherwise); return; }
+            if (blocked(item)) return;
+            int here = dests.IndexOf(from);
+            int end = here < 0 ? dests.Count : here;
+            int k = 0;
+            for (; k < end && !Takes(dests[k], item); k++)
+                full.Add(inv.IndexOf(dests[k].Id));
+            if (k > 0 && k < dests.Count) spilled++;
+            if (k < end) move ??= Relocate(item, dests[k]);
+        }
+
         if (unpack is { } n)
         {
             for (int i = 0; i < inv.Packs.Count; i++)
@@ -89,14 +127,14 @@
         {
             foreach (var item in inv.Main.Items)
             {
-                var dest = Target(item, inv, data.Rules);
-                if (dest == null) continue;
+                var dests = Targets(item, inv, data.Rules);
+                if (dests.Count == 0) continue;
                 if (!settled(item)) waiting++;
-                else Consider(item, inv.Main, dest);
+                else Place(item, inv.Main, dests, null);
             }
             foreach (var pack in inv.Packs)
                 foreach (var item in pack.Items)
-                    Consider(item, pack, Target(item, inv, data.Rules) ?? (scope == SortScope.Clean ? inv.Main : null));
+                    Place(item, pack, Targets(item, inv, data.Rules), scope == SortScope.Clean ? inv.Main : null);
 
             // Stacks of one kind in one pack are joined.
             foreach (var pack in inv.Packs.Prepend(inv.Main))
@@ -128,6 +166,7 @@
             Ordering = ordering,
             Issues = issues,
         };
+        Spilled = spilled;
         return move;
     }
 
